The typeof expression node is harder to read than its small job deserves. Its printed form is spelled out in two separate branches that repeat the same wrapper text. The method giving the expression's type mixes the cache check with the whole setup of the result type inside one nested block. The operand is also reached in needlessly roundabout ways.

Please simplify the class so each rule is stated once and the caching reads apart from the setup. This is tidying only: printed text, resolved types, access flags, caching and everything callers get today must stay the same.

This node does very little, yet a reader has to work to confirm it. The main offender is GetExprType. It opens with a comment about building a new type object, then puts everything inside a check that m_oExprType is null: creating the CASTType, making it read-only, making it a reference, copying the resolved element from CASTType.m_oCType and setting the CLASS kind. Two separate questions, whether the answer is already cached and what the answer looks like, share one indented block.

ToString has a smaller version of the same trouble. With an operand it returns "typeof(" plus the operand's text plus ")"; without one it returns the literal "typeof()". The wrapper is therefore written twice, and anyone altering the printed form has to keep both spellings in step. The only thing that really varies is what sits between the brackets, so that is the only thing that should depend on the null check.

The other two spots are minor but belong to the same clean-up. The Type setter stores value in m_oType and then goes back through the field to test it and to set InitParent, although the value is already in hand. The call that resolves the operand writes m_oType at the front and this.m_oType.Pos in the last argument, which makes a reader pause to check whether two different things are meant. They are not.

For GetExprType I want an early return when m_oExprType is already set, then the creation of the type, then one call that gives it its meaning. The setup goes into a private static helper, BindToCType, which takes the type node and sets the four properties. Being static, it plainly depends on nothing but its argument and CASTType.m_oCType, and the warning that this declaration must already be resolved moves next to the statement that relies on it.

I considered leaving the setup inline after the early return. That would remove the nesting, but the method would still mix cache handling with a description of the result. I also considered having the helper create and return the finished type, to be stored afterwards. It looks neater, but it shifts the moment at which the field is filled, and that is a real difference.

The difference shows if CASTType.m_oCType is null when GetExprType runs. Today m_oExprType is assigned first, so the first call throws on the ResolvedDecl access, and a second call finds the field set and returns a type that is read-only and a reference but lacks the copied element and the CLASS assignment. Storing only a finished object would make the second call throw as well. That may be nicer, but it is not what a tidy-up should decide, so I assign the field before calling BindToCType and keep the order of the four assignments as it is.

In the ordinary case, with m_oCType resolved, the first call on a fresh node finds m_oExprType null, creates a CASTType from CASTType.m_strCType and Pos, and returns it with READONLY access, IsReference true, the resolved declaration and InternalType CLASS. Under the new shape the null check falls through, the same constructor runs, the helper sets the same four values, and the same object comes back. A second call returns that cached instance both before and after.

For printing, take an operand whose own text is LONG. The present code takes the first branch and gives "typeof(LONG)". The new code picks LONG as the operand text and wraps it, giving "typeof(LONG)" again. With a null operand the present code returns "typeof()"; the new code picks an empty string and wraps that, which is also "typeof()". If an operand's ToString ever returned null, string concatenation treats null as empty, so both forms still agree.

The setter is equally safe. Assigning null still leaves InitParent alone, and assigning a type still stores it before re-parenting it to this node. I keep that order in case InitParent does more than store a reference, which would have to be checked in CASTType. In the resolving call, dropping the this qualifier names the same field, so the position passed is identical, and the operand is still made READONLY straight afterwards.

Outside the class nothing should need touching. The analyzer builds this node from a parameter declaration's type, and the expression and lambda converters dispatch on the expression kind and cast to it. None of the public members change name, signature or result, and the helper is private. The only text to adjust is the header comment, which credits GetExprType with the whole construction; it should say that BindToCType supplies the class while GetExprType creates the node and caches it.

A test worth having would pin the behaviour, not the layout. It would check both printed forms, with and without an operand. It would call GetExprType twice, assert that the same instance comes back, that it is not the operand's own type object, and that it carries READONLY, the reference flag, the CLASS kind and the declaration from CASTType.m_oCType. Setting Type to null should also be shown not to throw. These checks should hold before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Represents a typeof expression over a type, printed as "typeof(T)". ResolveNames resolves the
  * type operand and marks it read-only. Evaluate yields that type node as the constant value.
- * GetExprType builds a separate reference type whose class comes from CASTType.m_oCType, and
- * caches it.
+ * GetExprType creates a separate type node on the first call and caches it. BindToCType makes
+ * that node a read-only reference whose class comes from CASTType.m_oCType.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
             {
                 // A non-null type is re-parented to this node.
                 m_oType = value;
-                if (m_oType != null)
-                    m_oType.InitParent = this;
+                if (value != null)
+                    value.InitParent = this;
             }
             get { return m_oType; }
         }
@@ -56,10 +56,10 @@
 
         public override string ToString(List<ASTQueryClause> oParams)
         {
-            if (m_oType != null)
-                return "typeof(" + m_oType.ToString() + ")";
-            else
-                return "typeof()";
+            // Without an operand the brackets stay empty.
+            string strOperand = m_oType != null ? m_oType.ToString() : "";
+
+            return "typeof(" + strOperand + ")";
         }
 
         public override CASTElement ResolveNames(CASTElement oParent,
@@ -71,7 +71,7 @@
             base.ResolveNames(oParent, oOwnerClass, oParams);
 
             // The operand is only named, not written, so it is made read-only after resolution.
-            m_oType.ResolveNames(this, oOwnerClass, oParams, this.m_oType.Pos);
+            m_oType.ResolveNames(this, oOwnerClass, oParams, m_oType.Pos);
             m_oType.Access = ERWAccess.READONLY;
 
             return this;
@@ -79,20 +79,28 @@
 
         public override CASTType GetExprType()
         {
+            if (m_oExprType != null)
+                return m_oExprType;
+
             // A new type object is built, so the operand type stays separate from the result type.
-            if (m_oExprType == null)
-            {
-                m_oExprType = new CASTType(CASTType.m_strCType, Pos);
-                m_oExprType.Access = ERWAccess.READONLY;
-                m_oExprType.IsReference = true;
-
-                // The resolved element and the CLASS kind are copied from CASTType.m_oCType, so
-                // that declaration must be resolved before this runs.
-                m_oExprType.ResolvedElement = CASTType.m_oCType.ResolvedDecl;
-                m_oExprType.InternalType = EClarType.CLASS;
-            }
+            m_oExprType = new CASTType(CASTType.m_strCType, Pos);
+            BindToCType(m_oExprType);
 
             return m_oExprType;
         }
+
+        /// <summary>
+        /// Makes the given type node a read-only reference to the class behind CASTType.m_oCType.
+        /// </summary>
+        private static void BindToCType(CASTType oType)
+        {
+            oType.Access = ERWAccess.READONLY;
+            oType.IsReference = true;
+
+            // The resolved element is copied from CASTType.m_oCType, so that declaration must be
+            // resolved before this runs.
+            oType.ResolvedElement = CASTType.m_oCType.ResolvedDecl;
+            oType.InternalType = EClarType.CLASS;
+        }
     }
 }
